The helicopter test promises one fire loop that stops once the target is gone, but it can pass when neither holds. If the helicopter never fires, there are no gaps to compare. After the target is removed, only the error log is checked, so continued shooting goes unnoticed. The test should fail in both cases, so that a silent or never-ending helicopter gets caught.

The test collects the time of each new Trail(Clone) above 10 m over 150 frames, then asserts that every gap between consecutive times exceeds 0.29 s. Assert.All over an empty sequence succeeds, and zipping a list with its own tail gives an empty sequence for zero or one entry. So a helicopter that falls silent after the player jumps out of range and back satisfies the check meant to prove that its loop survives. The second half is weaker still: target becomes null, 300 frames go by, and only Debug.errors is looked at. A helicopter that keeps firing at nothing without logging an error passes, although the test's name says it stops.

Both halves need the same observation, namely which new shots appear during a stretch of frames. I move the counting loop into a helper beside Wanted, taking the number of frames and the set of trails already seen. The caller owns that set on purpose. If the helper made its own, a trail still in the air when the second stretch begins would count as a fresh shot and fail the test wrongly. With a shared set, everything seen in the first 150 frames stays known, and no frame is stepped between that stretch and clearing the target. The first stretch records exactly what it records today.

For the first half I require more than one shot, the smallest count that yields a gap. A higher number would pin the rate of fire, which is not this test's subject. Take shots at 1.0, 1.3 and 1.6 s: the gaps are about 0.3 s, and both the present and the new checks pass. Take no shots at all: the present check passes, the new one fails on the count. Shots at 1.0 and 1.15 s fail the gap check either way.

For the second half, a wait between shots may already be running when the target goes, and the firing code may let that one finish with a last shot. I still have to check that, so I let 25 frames pass uncounted and require no new shot in the following 275. At 0.02 s per frame, which is probably the host's step, 25 frames are half a second, longer than the 0.29 s the gap check uses. The total stays at 300 frames, so the error check covers the same span. A helicopter firing every 0.3 s throughout passes today and fails afterwards.

One limit remains: the 10 m filter separates the helicopter's trails from lower ones, so if the helicopter sank below that height without a target, its shots would escape the count. I keep the filter, because dropping it could let shots from the ground count as the helicopter's. The new assertions also rest on the helicopter really going quiet, which the test's name promises; if it does not, the failure is a genuine finding.

@@ -40,6 +40,24 @@
         Scenes.Player.transform.position = car.transform.position;
         Host.Step(2);
         Find<select_control>().button_USE();
+    }
+
+    /// <summary>
+    /// Steps the given number of frames and returns the times at which new helicopter shots
+    /// appeared. Trails already in seen are not counted; new ones are added to it.
+    /// </summary>
+    private static List<float> HelicopterShots(int frames, HashSet<GameObject> seen)
+    {
+        var shots = new List<float>();
+        // Only trails above 10 m count, which are the helicopter's shots; the HashSet records each
+        // trail's time only on the first frame it is seen.
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step();
+            foreach (GameObject t in Host.Objects.Where(g => g.name == "Trail(Clone)" && g.transform.position.y > 10f).ToArray())
+                if (seen.Add(t)) shots.Add(Time.time);
+        }
+        return shots;
     }
 
     private static void Wanted(float level)
@@ -368,22 +386,18 @@
         Scenes.Player.transform.position += Vector3.forward * 100f;
         Host.Step();
         Scenes.Player.transform.position -= Vector3.forward * 100f;
-        var shots = new List<float>();
         var seen = new HashSet<GameObject>();
-        // Only trails above 10 m count, which are the helicopter's shots; the HashSet records each
-        // trail's time only on the first frame it is seen.
-        for (int i = 0; i < 150; i++)
-        {
-            Host.Step();
-            foreach (GameObject t in Host.Objects.Where(g => g.name == "Trail(Clone)" && g.transform.position.y > 10f).ToArray())
-                if (seen.Add(t)) shots.Add(Time.time);
-        }
+        List<float> shots = HelicopterShots(150, seen);
+        // Back in range it must fire again; with fewer than two shots there is no gap to check.
+        Assert.True(shots.Count > 1);
         // Every gap between consecutive shots must exceed 0.29 s, so the out-of-range jump did not
         // start a second firing loop.
         Assert.All(shots.Zip(shots.Skip(1), (a, b) => b - a), gap => Assert.True(gap > 0.29f));
-        // With its target removed, 300 frames must pass with no errors logged.
+        // With its target removed, 300 frames must pass with no errors logged. A wait between
+        // shots may still be running, so the first 25 may see a last shot; the rest must see none.
         Obj("Helicopter(Clone)").GetComponent<HelicopterAIControl>().target = null;
-        Host.Step(300);
+        HelicopterShots(25, seen);
+        Assert.Empty(HelicopterShots(275, seen));
         Assert.Empty(Debug.errors);
     }
 
